The game tests mostly follow the happy path and leave several rules of the quiz unchecked. Nothing checks that "no deduction" really leaves the scores alone, that a plain correct answer pays its value and stops all further buzzing, or that a doubled question also doubles the penalty for a single player. Nothing checks that the normal timer ends a question nobody buzzed on, that ending one question leaves the others open, or that estimates stay hidden until the host reveals them. These rules decide scores on game night and should be pinned by tests.

The suite drives the whole game through `Welt`, a harness that takes textual commands per peer ("host", "p1", "p2") and returns what the scene shows. The tests already cover the main moves: opening a question, buzzing, judging, doubling, timers, ending a question, host edits to points and jokers, and submitting an estimate. Several assertions only cover one side of a rule, though. The other side, where a regression would actually hurt scoring, goes unchecked. I want to add checks and a few focused cases without loosening anything that is there.

In `JudgingChangesPointsAndFreesOrLocksBuzzers`, the key line is a single run of "p2 . Buzzer", "host . KeinAbzug", "p2 . Buzzer". The comment says Ben's buzzer is free again after no deduction. The only evidence is that the later `Correct` pays him. The test never looks at the scores right after `KeinAbzug`, so a version that deducted anyway would only show up indirectly. It also never checks that Anna, who answered wrongly, stays locked while Ben is freed. I am splitting that run in two. Right after `KeinAbzug` I assert that Ben's host field still reads "0" and Anna's player view still reads "-100". I also assert that Ben's buzzer is back to `buzzerActive` and Anna's is still `buzzerDeactive`. Then comes the second buzz, so the rest of the test runs as before.

The tests that judge an answer correct all do so after a wrong answer, and in the one above also after a "no deduction". A clean first-try correct answer on the 100 question is never checked. I am adding a case where Anna buzzes on `hostBoardHolder/1` and the host calls `Correct`. Before the call, Ben's `antwortObj` is off. After it, Anna's row shows "100" on Ben's screen and Ben's host field is still "0". The answer is revealed, and both buzzers give no output at all. Index 1 is the 100 question. It is the first question row under the first header, and the 200 under it is index 2, which the judging test's comment already confirms.

Doubling is tested only with teams. `DoubleQuestionsCountTwiceAndTeamsScoreTogether` asserts the team's net of 200 from a wrong and a right answer on the doubled 200 question. That shows wrong costs 200 and right pays 400 only as a sum. It also relies on both players sharing one score, so it cannot show that a lone player carries the penalty alone. I am adding a non-team case with the same four openings: 1, 2 and 4 are ended, and 5 is opened last, which makes it the doubled one. Ben buzzes and is judged wrong. On the present scoring a wrong answer costs half the value, as the 200 question costing 100 shows. So the doubled value of 400 should put Ben at "-200" on the host's `punkteInput` and on Anna's screen, while Anna stays at "0". Anna then buzzes and answers correctly, which should take her to "400". If doubling were applied only to the gain, Ben would read "-100". If team scoring leaked into the non-team game, Anna would not read "0". Either way the new case fails.

The timer test covers the normal `StartTimer` only in the branch where a buzz blocks the end. The branch where the timer really ends the question is covered only through `StartTimerCustom`, after a `KeinAbzug`. So a plain "open, start the timer, nobody buzzes" path is never exercised. The new case opens question 1 and starts the timer with 0.1. It checks that the host panel is still on, waits 0.2, and then expects the host panel off and Ben's `questionPanel` off. It also expects the question greyed on Anna's `playerBoardHolder` as "1: boardQuestionPrefab on background=questionInactiveColor". I am deliberately not asserting the slider's value afterwards. The existing test shows it stopping at an odd 0.02 of 0.1, and tying a new case to that number would only make it brittle.

`EndQuestionGreysItEverywhere` checks that the ended question turns grey on the host and on Ben's board. It would also pass if ending one question greyed the whole board. I am adding assertions that question 1 stays `questionActiveColor` on the host and that question 5 stays active on Anna's board. I am also checking Ben's `questionPanel` next to Anna's, since the test's name promises "everywhere" but only one player is checked. The index numbers in the listing follow child order. The start-game test shows "5: boardQuestionPrefab … collum=1 row=1" and "3: boardHeaderPrefab" in the same form, so "1:" and "5:" address the right children.

I considered simply extending `EndQuestionGreysItEverywhere` with a timer run, instead of giving the no-buzz timer its own case. I rejected it because one test would then pin two different ways of ending and would fail for either reason. The new timer case sits directly before the end-question test, so the two places become one stretch of the file.

In `HostChangesPointsJokersAndAwardsQuestion`, `GivePoints` hands the 200 question to Anna, and the test checks her total on her own screen. It never checks that Ben's earlier 70 survives, so a `GivePoints` that reset or overwrote every row would go unnoticed. I am adding two checks. Ben's row on his own screen should still read "70", and Anna's host field should read "200", so the award also reaches the host's editable field and not just the players.

`SubmittedAnswerReachesHostAndIsRevealed` has a comment saying the estimate reaches other players only after `ShowAnswer`. The test checks only the "after" half. I am adding a `DoesNotContain` for "schaetzAntwort=\"42\"" on Anna's view of Ben before the reveal. `ShowAnswer` is called on a single host row, `playerHostItemHolder/1`, so it probably reveals only that player. To pin this, Anna also submits "7". The host sees it on row 0 at once, and after Ben's reveal Ben's view of Anna still does not contain "7". A `ShowAnswer` that revealed every estimate at once would then fail.

Two example paths show what changes. Take the new doubled case. Ben is wrong on question 5 once 1, 2 and 4 are ended. Under the present tests nothing looks at a single player's total there. With the new checks Ben must read "-200", Anna "0", and Anna "400" after her correct answer. Now take the split judging run. Today the assertions jump straight from "p2 . Buzzer" to the scores after `Correct`, where Ben has "200". With the new checks there is a stop in between where Ben is "0", Anna "-100", Ben's buzzer is `buzzerActive` and Anna's is `buzzerDeactive`.

Only existing harness commands are used, in the forms the file already uses: board and holder paths, `=` assignments to `inputField`, and ".", `wait`, `Spiel()` and `Spiel(true)`. All expected strings follow the output forms already asserted elsewhere, for example "punkte=\"…\"", "punkteInput=\"…\"", "buzzer on …\n" and "questionPanel off\n". No existing assertion is removed or weakened. The one existing run I split keeps the same commands in the same order. The comment about Ben buzzing a second time stays true and now sits next to the check it describes.

One edge case needs care in the `Correct` case. I expect an empty result from both buzzes together, as `OnlyTheFirstFreeBuzzIsTaken` does after its `Incorrect`. That relies on `Correct` locking everyone, which the judging test already suggests by showing Ben's buzzer as `buzzerDeactive` afterwards. The case asserts this for both peers in one run.

@@ -73,12 +73,34 @@
         Assert.Equal("buzzer on buzzerActive\n", welt.Run("p2 buzzer"));
         // Anna answered wrongly and stays locked until the question ends.
         Assert.Equal("", welt.Run("p1 . Buzzer"));
-        // After no deduction Ben's buzzer is free again, so he can buzz a second time.
-        welt.Run("p2 . Buzzer", "host . KeinAbzug", "p2 . Buzzer");
+        // No deduction leaves every score as it was.
+        welt.Run("p2 . Buzzer", "host . KeinAbzug");
+        Assert.Contains("punkteInput=\"0\"", welt.Run("host playerHostItemHolder/1"));
+        Assert.Contains("punkte=\"-100\"", welt.Run("p2 playerItemHolder/0"));
+        // After no deduction Ben's buzzer is free again, so he can buzz a second time,
+        // while Anna stays locked.
+        Assert.Equal("buzzer on buzzerActive\n", welt.Run("p2 buzzer"));
+        Assert.Equal("buzzer on buzzerDeactive\n", welt.Run("p1 buzzer"));
+        welt.Run("p2 . Buzzer");
         Assert.Contains("p1 plays correctSound", welt.Run("host . Correct"));
         Assert.Contains("punkteInput=\"200\"", welt.Run("host playerHostItemHolder/1"));
         Assert.Equal("antwortObj on\n", welt.Run("p1 antwortObj"));
         Assert.Equal("buzzer on buzzerDeactive\n", welt.Run("p2 buzzer"));
+    }
+
+    [Fact]
+    public void CorrectAnswerPaysFullValueAndClosesBuzzing()
+    {
+        welt.Spiel();
+        welt.Run("host hostBoardHolder/1 ChooseQuestion", "p1 . Buzzer");
+        Assert.Equal("antwortObj off\n", welt.Run("p2 antwortObj"));
+        // A right answer to the 100 question pays its full value, and nobody may buzz afterwards.
+        Assert.Contains("p2 plays correctSound", welt.Run("host . Correct"));
+        Assert.Contains("punkte=\"100\"", welt.Run("p2 playerItemHolder/0"));
+        Assert.Contains("punkteInput=\"0\"", welt.Run("host playerHostItemHolder/1"));
+        Assert.Equal("antwortObj on\n", welt.Run("p2 antwortObj"));
+        Assert.Equal("buzzer on buzzerDeactive\n", welt.Run("p2 buzzer"));
+        Assert.Equal("", welt.Run("p2 . Buzzer", "p1 . Buzzer"));
     }
 
     [Fact]
@@ -96,6 +118,24 @@
     }
 
     [Fact]
+    public void DoubledWrongAnswerCostsDoubleForASinglePlayer()
+    {
+        welt.Spiel();
+        welt.Run("host hostBoardHolder/1 ChooseQuestion", "host . EndQuestion", "host hostBoardHolder/2 ChooseQuestion", "host . EndQuestion");
+        welt.Run("host hostBoardHolder/4 ChooseQuestion", "host . EndQuestion", "host hostBoardHolder/5 ChooseQuestion");
+        // The doubled 200 question is worth 400, so a wrong answer costs 200 instead of 100.
+        welt.Run("p2 . Buzzer");
+        Assert.Contains("p1 plays inCorrectSound", welt.Run("host . Incorrect"));
+        Assert.Contains("punkteInput=\"-200\"", welt.Run("host playerHostItemHolder/1"));
+        Assert.Contains("punkte=\"-200\"", welt.Run("p1 playerItemHolder/1"));
+        // Without teams Anna is scored alone and keeps her points.
+        Assert.Contains("punkte=\"0\"", welt.Run("p2 playerItemHolder/0"));
+        // Anna may still answer, and a right answer pays the doubled value.
+        welt.Run("p1 . Buzzer", "host . Correct");
+        Assert.Contains("punkte=\"400\"", welt.Run("p2 playerItemHolder/0"));
+    }
+
+    [Fact]
     public void TimerEndsTheQuestionUnlessSomeoneBuzzed()
     {
         welt.Spiel();
@@ -111,13 +151,30 @@
     }
 
     [Fact]
+    public void TimerWithoutBuzzEndsAndGreysTheQuestion()
+    {
+        welt.Spiel();
+        welt.Run("host hostBoardHolder/1 ChooseQuestion", "host . StartTimer 0.1");
+        Assert.Equal("hostQuestionPanel on\n", welt.Run("host hostQuestionPanel"));
+        welt.Run("wait 0.2");
+        // Nobody buzzed, so running out ends the question for the host and the players alike.
+        Assert.Equal("hostQuestionPanel off\n", welt.Run("host hostQuestionPanel"));
+        Assert.Equal("questionPanel off\n", welt.Run("p2 questionPanel"));
+        Assert.Contains("1: boardQuestionPrefab on background=questionInactiveColor", welt.Run("p1 playerBoardHolder"));
+    }
+
+    [Fact]
     public void EndQuestionGreysItEverywhere()
     {
         welt.Spiel();
         welt.Run("host hostBoardHolder/2 ChooseQuestion", "host . EndQuestion");
         Assert.Equal("questionPanel off\n", welt.Run("p1 questionPanel"));
+        Assert.Equal("questionPanel off\n", welt.Run("p2 questionPanel"));
         Assert.Contains("2: boardQuestionPrefab on background=questionInactiveColor", welt.Run("host hostBoardHolder"));
         Assert.Contains("2: boardQuestionPrefab on background=questionInactiveColor", welt.Run("p2 playerBoardHolder"));
+        // Only the ended question is greyed; the others stay open.
+        Assert.Contains("1: boardQuestionPrefab on background=questionActiveColor", welt.Run("host hostBoardHolder"));
+        Assert.Contains("5: boardQuestionPrefab on background=questionActiveColor", welt.Run("p1 playerBoardHolder"));
     }
 
     [Fact]
@@ -133,6 +190,9 @@
         // Awarding the 200 question hands its full value to Anna without a buzz.
         welt.Run("host hostBoardHolder/2 ChooseQuestion", "host playerHostItemHolder/0 GivePoints");
         Assert.Contains("punkte=\"200\"", welt.Run("p1 playerItemHolder/0"));
+        Assert.Contains("punkteInput=\"200\"", welt.Run("host playerHostItemHolder/0"));
+        // The award touches only Anna; Ben keeps the points the host set earlier.
+        Assert.Contains("punkte=\"70\"", welt.Run("p2 playerItemHolder/1"));
     }
 
     [Fact]
@@ -143,7 +203,12 @@
         // ShowAnswer.
         welt.Run("p2 inputField = 42", "p2 . SubmitAnswer");
         Assert.Contains("schaetzAntwort=\"42\"", welt.Run("host playerHostItemHolder/1"));
+        Assert.DoesNotContain("schaetzAntwort=\"42\"", welt.Run("p1 playerItemHolder/1"));
+        welt.Run("p1 inputField = 7", "p1 . SubmitAnswer");
+        Assert.Contains("schaetzAntwort=\"7\"", welt.Run("host playerHostItemHolder/0"));
         welt.Run("host playerHostItemHolder/1 ShowAnswer");
         Assert.Contains("schaetzAntwort=\"42\"", welt.Run("p1 playerItemHolder/1"));
+        // Revealing Ben's estimate does not reveal Anna's.
+        Assert.DoesNotContain("schaetzAntwort=\"7\"", welt.Run("p2 playerItemHolder/0"));
     }
 }
